The job tests check each screen in isolation, but nothing follows the app over several days. Sayings drawn on different days are never seen to pile up in the stored history, in order, and the history screen is only paged through with hand-written strings, never with real draws. Nobody checks that opening history actually swaps the screens, that a refused tap leaves the history and prompt alone, or that a stale saying from another day keeps the countdown hidden. Cover these multi-day and screen-switching behaviours so regressions in the daily cycle are caught.

The constructor resets checkDay, lastLuck, history, the static GenerateLuck.index and the quit flag, then builds a Scene and runs one empty frame. Each case starts on Home with no draw recorded. That isolation is good, but it means every case lives inside a single day. The only way the existing cases reach a second draw is the loop in J2, which sets checkDay back to 0 by hand before each "draw". It collects the sayings into a set and checks only that more than one distinct saying came up.

That case already produces 21 draws onto the history string, yet it never looks at the history afterwards. The J2 comment says each draw appends a separator and then the saying. So a history built over many days should keep growing, and the newest piece should always be the saying just shown. If the code overwrote the history instead of appending, or appended only on the first draw of a process, that loop would still pass. I want the loop to check lastLuck and the tail of the history on every pass, and to count the pieces at the end. One draw before the loop plus twenty in it, behind the leading empty piece, gives 22 pieces from Split('|').

Resetting checkDay to 0 and tapping "draw" is really "pretend a new day has begun". The new history case needs the same thing several times, so I pull it into a small private helper that clears checkDay, runs a "draw" frame and returns scene.saying.text. It lives in the test class and touches only the prefs key, Scene.Frame and scene.saying.text, which the file already uses. I considered writing yesterday's date into checkDay instead of 0, as J1 does with a month-old date. The zero form is what J2 already relies on, though, and the constructor shows it means "nothing drawn yet". A fixed past date would also tie the helper to how the app compares dates, which is not what these cases are about.

The history screen is the largest gap. J4 builds its history from literal strings such as "|НАПРАВИ ГО|ДНЕС Е ТВОЯТ ДЕН, ПОКАЖИ ГО|ЛЮБОВ" and pages through them. That pins the paging rule, where the last entry is skipped and "older" stops at the first. It says nothing about whether history written by real draws lines up with that rule. The new case draws on three separate days and checks that the stored history is exactly "|" + first + "|" + second + "|" + third, and that lastLuck equals third. It then opens history and expects second first, since today's saying is the last entry and is skipped. After that, "older" gives first, a second "older" stays on first, "newer" returns to second, and one more "newer" lands back on Home.

Two sayings can come out equal by chance. The comparisons use the captured variables rather than fixed texts, so a repeat does not make the case wrong. Paging simply shows the same text at two steps. None of the sayings can contain the separator, because J4's entries show the format is plain text joined by '|'.

After the return to Home I also check that no extra draw slipped in. The history still splits into 4 pieces: the empty one and three sayings. The saying on Home is probably still third, since that is today's kept saying and the J1 restart shows the app displays it. That assertion is an inference about the Home screen after coming back, and it has to hold against the scene code.

Screen switching itself is only half covered. J4 checks Home.activeSelf and History.activeSelf once, after "newer" runs past the newest saying. It never checks that "history" actually hides Home and shows History. It also taps "newer" after the "Нямате предишни късмети!" message without checking where that leaves the screen. I add the activeSelf pair right after the first "history" frame, and again after that "newer". With no earlier saying, "newer" is past the newest earlier saying at once, so by the rule J4 already states, it goes back to Home. The new case checks History.activeSelf on entry as well.

The refused tap in J2 checks only that checkDay stays 0 while GenerateLuck.index is 1. A draw that failed to write the day but still appended to history or changed the text would slip through. Under the present lines, a faulty draw that writes the history but skips checkDay passes. With the sharper lines, the history must still be the empty string the constructor set, and scene.saying.text must still be the prompt "ИЗТЕГЛИ КЪСМЕТ". A tap that draws nothing leaves both untouched, so these checks follow from the case's own claim.

J3 checks that the countdown is empty on a fresh start and filled after a draw. J1 shows that a saying kept from a month ago is not treated as today's and brings the prompt back. The countdown is meant to show "only after today's draw", so the same stale state must leave header, hour, minute and second empty too. I set checkDay to the month-old yyyyMMdd value and lastLuck to "ЛЮБОВ", exactly as J1 does, and run an empty frame. The four texts joined must still equal "". The draw that follows in J3 still starts the countdown, because checkDay now holds another day and the tap counts as the first draw today.

Take a concrete example of the stale case. If checkDay holds the date a month back and lastLuck holds "ЛЮБОВ", the current case never looks at the countdown in that state. A bug that started the timer from any stored lastLuck would show something like "2\n ЧАСА" at 21:15:40 and go unnoticed. The new lines demand an empty string there.

For the history case, say the three days yield "НАПРАВИ ГО", "ЛЮБОВ" and "НАПРАВИ ГО". The stored history is "|НАПРАВИ ГО|ЛЮБОВ|НАПРАВИ ГО". The history screen first shows "ЛЮБОВ", then "НАПРАВИ ГО" after "older". Split gives 4 pieces before and after paging.

Nothing in the app changes. The existing assertions all stay, J2's loop only gains checks, and the header comment gains a sentence explaining that clearing checkDay stands for a new day. The J2 loop comment is reworded because the reset now happens inside the helper. Because the constructor resets every key the helper touches, the new case needs no cleanup of its own.

@@ -3,7 +3,8 @@
  * Scene and run one empty frame, so each case starts on the Home screen with no draw recorded
  * today. Each case then feeds commands through Scene.Frame and checks the Text fields and the
  * stored prefs. Prefs live in a file, so one case's writes reach the next unless this reset clears
- * them.
+ * them. A case that needs a draw on a later day clears checkDay again, which reads as no draw
+ * recorded yet today.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 		Application.quitCalled = false;
 		scene = new Scene ();
 		scene.Frame ("");
+	}
+
+	// Clears checkDay so the next tap counts as the first draw of a new day, draws and returns
+	// the saying shown.
+	string DrawOnNewDay () {
+		PlayerPrefs.SetInt ("checkDay", 0);
+		scene.Frame ("draw");
+		return scene.saying.text;
 	}
 
 	[Fact]
@@ -51,6 +60,9 @@
 		GenerateLuck.index = 1;
 		scene.Frame ("draw");
 		Assert.Equal (0, PlayerPrefs.GetInt ("checkDay"));
+		// Nor is anything appended to the history or shown in place of the prompt.
+		Assert.Equal ("", PlayerPrefs.GetString ("history"));
+		Assert.Equal (Prompt, scene.saying.text);
 		GenerateLuck.index = 0;
 
 		scene.Frame ("draw");
@@ -65,17 +77,25 @@
 
 		HashSet<string> sayings = new HashSet<string> ();
 		for (int day = 0; day < 20; day++) {
-			// Resetting checkDay to 0 lets each pass draw again; 20 draws all giving one saying
-			// would fail the check below.
-			PlayerPrefs.SetInt ("checkDay", 0);
-			scene.Frame ("draw");
-			sayings.Add (scene.saying.text);
+			// DrawOnNewDay resets checkDay to 0 so each pass draws again; 20 draws all giving one
+			// saying would fail the check below.
+			string saying = DrawOnNewDay ();
+			Assert.Equal (saying, PlayerPrefs.GetString ("lastLuck"));
+			Assert.True (PlayerPrefs.GetString ("history").EndsWith ("|" + saying, StringComparison.Ordinal));
+			sayings.Add (saying);
 		}
 		Assert.True (sayings.Count > 1);
+		// One draw before the loop and 20 in it, behind the leading empty piece, give 22.
+		Assert.Equal (22, PlayerPrefs.GetString ("history").Split ('|').Length);
 	}
 
 	[Fact]
 	public void J3_CountdownToMidnightShowsOnlyAfterTodaysDraw () {
+		Assert.Equal ("", scene.header.text + scene.hour.text + scene.minute.text + scene.second.text);
+		// A saying kept from another day does not start the countdown either.
+		PlayerPrefs.SetInt ("checkDay", int.Parse (DateTime.Now.AddMonths (-1).ToString ("yyyyMMdd")));
+		PlayerPrefs.SetString ("lastLuck", "ЛЮБОВ");
+		scene.Frame ("");
 		Assert.Equal ("", scene.header.text + scene.hour.text + scene.minute.text + scene.second.text);
 		DateTime before = DateTime.Now;
 		scene.Frame ("draw");
@@ -91,8 +111,13 @@
 	public void J4_HistoryPagesWholeEarlierSayingsAndReturnsHome () {
 		PlayerPrefs.SetString ("history", "|ДНЕС Е ТВОЯТ ДЕН, ПОКАЖИ ГО");
 		scene.Frame ("history");
+		Assert.False (scene.Home.activeSelf);
+		Assert.True (scene.History.activeSelf);
 		Assert.Equal ("Нямате предишни късмети!", scene.earlier.text);
+		// With no earlier saying, "newer" goes straight back to Home.
 		scene.Frame ("newer");
+		Assert.True (scene.Home.activeSelf);
+		Assert.False (scene.History.activeSelf);
 
 		PlayerPrefs.SetString ("history", "|НАПРАВИ ГО|ДНЕС Е ТВОЯТ ДЕН, ПОКАЖИ ГО|ЛЮБОВ");
 		scene.Frame ("history");
@@ -121,4 +146,30 @@
 		scene.Frame ("back");
 		Assert.True (Application.quitCalled);
 	}
+
+	[Fact]
+	public void J6_SayingsDrawnOnSeveralDaysPageBackInOrder () {
+		string first = DrawOnNewDay ();
+		string second = DrawOnNewDay ();
+		string third = DrawOnNewDay ();
+		Assert.Equal ("|" + first + "|" + second + "|" + third, PlayerPrefs.GetString ("history"));
+		Assert.Equal (third, PlayerPrefs.GetString ("lastLuck"));
+
+		scene.Frame ("history");
+		Assert.True (scene.History.activeSelf);
+		// Today's saying is the last entry and is skipped, so paging starts one day back.
+		Assert.Equal (second, scene.earlier.text);
+		scene.Frame ("older");
+		Assert.Equal (first, scene.earlier.text);
+		scene.Frame ("older");
+		Assert.Equal (first, scene.earlier.text);
+		scene.Frame ("newer");
+		Assert.Equal (second, scene.earlier.text);
+		scene.Frame ("newer");
+		Assert.True (scene.Home.activeSelf);
+		Assert.False (scene.History.activeSelf);
+		// Back on Home today's kept saying still shows and paging drew nothing new.
+		Assert.Equal (third, scene.saying.text);
+		Assert.Equal (4, PlayerPrefs.GetString ("history").Split ('|').Length);
+	}
 }
